Attaching a parallel plot to its coordinate system repeats work that grows quickly with the number of axes. While category indexes are being settled, the attached axis views are walked again for each later axis option until a match turns up. Percentage layout then goes through every point of every series once per percentage axis. Plots with many axes are the normal use of this chart, so attaching should need at most one walk of the axis views per category and one pass over the points. Category indexes, scaled values and errors must stay exactly as they are.

The part that settles category indexes does a look-ahead for each category. After a category gets its axis view, the code starts two positions further on and asks of each later option whether the coordinate system already has a view for it. The first option that does decides how far the next category's index may advance. The rule is sound. What bothers me is how the answer is obtained.

For each candidate option, the present loop calls `_traverseAxisView` afresh, collects every view whose definition carries that option into a new list, and then uses only the first entry. When nothing later is attached, which is probably the common case for a single plot, no walk finds anything and the loop runs to the end for every category. With five categories and five kept options that is three walks for the first category, two for the second and one for the third, six in all. With twenty it is 171, and each walk covers all the views attached so far.

Percentage layout has the same shape on the data side. For each axis that is percentage and linear, `_getCategoryPoints` goes through all series and all their points and keeps those whose category index matches. Ten percentage axes over a thousand points means ten thousand index comparisons, although each point could be placed in a single visit. Both costs fall within attach, so I treat them as one problem.

For the look-ahead I turn the search inside out: one walk over the views, and for each view a check against the range of later options. The answer wanted is the view of the earliest later option that has one, and among several views of that option, the first in traversal order. I get this by shrinking the upper bound. When a view matches at some position, I keep it and set the bound to that position, so only a strictly earlier option can replace it. A second view for the same option is no longer considered, which matches taking element zero of the list today.

The obvious alternative is a dictionary from option to view, filled once before the loop. I decide against it for two reasons. The loop itself attaches views, so a map built beforehand could miss one created along the way, for instance if the same option instance is bound at two positions. A dictionary also compares with `Equals`, while the present code uses `==` on the option instances. Whether the option classes override `Equals` would have to be checked, and keeping `==` avoids the question.

That is also why I keep one walk per category and do not reduce it to one for the whole attach. The state being asked about can change after each `_attachAxisView` call, so a fresh look after each one is the honest minimum without assuming how the coordinate system creates views. For twenty categories this gives 18 walks in place of 171, because the last two categories have no option two places ahead and skip the walk altogether.

The present loop also tests that the later option is not null and has plots. The list has already been filtered to options bound to at least one plot before the loop starts, so within its length those tests always pass. Positions beyond the list are treated as null today. I express that by bounding the range with the smaller of the category count and the option count. The `view != null` test inside the delegate adds nothing either, because a view that is not an `ILineParallelAxisView` has already led to a `RuntimeError` by then.

One corner deserves care. The delegate stores `traversedView as IParallelAxisView`, which can be null if a matching view is of another kind. Today a null still counts as a match: the list is not empty, the search stops, and the next category simply follows the current one. In my version the bound still moves to that position while the kept result becomes null, so a match at a later option cannot slip in and the outcome is the same.

The index arithmetic moves into a small method so the loop reads as attach, look ahead, set the next index. The values do not move. If the current view's category has index 2 and the view found later has index 3, the next category gets the smaller of 3 and 2, which is 2, both before and after. If the found index is 6, it is the smaller of 3 and 5, which is 3. With nothing found it is 3. I leave the deliberate sharing of an index alone, since it is what the present rule does.

For the percentage step I first collect the category values of the axes that qualify, with the existing test on `percentage` and the scale type untouched. If there are none I return at once, so a plot without percentage axes still never touches its points. Otherwise one pass places the points into lists keyed by category index, and only the wanted indexes have a list. Points on other axes cost one lookup and are dropped.

I considered accumulating the sums directly during that pass, which would save the lists. But `_pecentagePointValues` is protected and takes a list of points, so a derived class may well call it, and it holds the division rule in one place. Handing it the same list as today, in the same series-then-point order, means the floating-point sum is formed in the same sequence and the results match to the last digit.

Shared indexes matter here as well. Suppose two categories both carry index 2 and both axes are percentage, with a value of 1 on one and 3 on the other. Today the first axis gathers both points and turns them into 0.25 and 0.75, and the second axis gathers them again and divides by a total of 1. With the grouping, both axes reach the same list and the same two divisions happen. I keep that repetition on purpose, because skipping the second division could alter a last digit when the shares do not add up to exactly 1.

The key type is `int`. The present code already casts to `int` when it passes a computed index to `_updateIndex`, and adds one to `_getIndex()` for the other case, so the index is almost certainly an `int`. As every wanted index gets an empty list up front, an axis without points finds its list rather than a missing key, and an empty list leaves nothing to scale. `_getCategoryPoints` is private, so replacing it cannot affect the line-based plot view that derives from this class.

A test should pin the indexes with a coordinate system that already holds views: one for a later option only, one where two later options both have views so that the earlier must win, and one with none. A counting coordinate system can confirm at most one traversal per category. For percentages, a mix of percentage and plain axes should show that only the former change, and two categories sharing an index should give the pooled shares above.

@@ -2,7 +2,9 @@
  * Lays out a parallel plot whose category axes are straight lines, pairing each category with one
  * line axis view. Attaching the coordinate system rebuilds `_axisViews`, reassigns category
  * indexes and applies each category's dimension. The percentage step then runs, before the base
- * hook, and divides point values on percentage linear axes by their sum of absolute values. The
+ * hook, and divides point values on percentage linear axes by their sum of absolute values.
+ * Settling the indexes walks the attached axis views at most once per category, and the
+ * percentage step walks the points at most once, however many axes there are. The
  * clipping region comes from a rectangle spanning the first and last axis lines, widened by
  * straddling symbols when not in Clip mode. Clipping, axis lookup and percentage layout all read
  * `_axisViews`, so they depend on attach having run.
@@ -183,43 +185,10 @@
                 {
                     continue;
                 }
-                IParallelAxisView iParallelAxisView = null;
-                IParallelCategoryValueModel iParallelCategoryValueModel3 = categoryValues.get(num);
-                // Searches categories from i+2 onward for the first option bound to plots whose
-                // axis view already exists in the coordinate system. The traversal collects views
-                // whose definition carries that same option instance.
-                for (int num2 = num + 1; num2 < count; num2++)
-                {
-                    IAxisOption axisOption2 = ((num2 < axisOptions.Count) ? axisOptions.get(num2) : null);
-                    if (axisOption2 != null && axisOption2.plots != null && axisOption2.plots.Count > 0)
-                    {
-                        List<IParallelAxisView> axisViewsInPlot = new List<IParallelAxisView>();
-                        ((IWithAxisViewTraversal)iParallelCoordinateSystemView)._traverseAxisView<ITraverseContext>(delegate (IAxisView traversedView, ITraverseContext context)
-                        {
-                            if (traversedView._getDefinition()._option == axisOption2 && view != null)
-                            {
-                                axisViewsInPlot.push(traversedView as IParallelAxisView);
-                            }
-                        }, null);
-                        if (axisViewsInPlot.Count > 0)
-                        {
-                            iParallelAxisView = axisViewsInPlot.get(0);
-                            break;
-                        }
-                    }
-                }
-                if (iParallelAxisView != null)
-                {
-                    // The next index is the smaller of this index + 1 and the found index - 1.
-                    // Example: this index 2 and found index 3 give min(3, 2) = 2, so the next
-                    // category shares index 2; a found index of 6 gives 3.
-                    iParallelCategoryValueModel3._updateIndex((int)TypeScript.Math.min(iParallelCategoryValueModel2._getIndex() + 1, iParallelAxisView._getCategoryValue()._getIndex() - 1));
-                }
-                else
-                {
-                    // With no later bound axis found, the next category simply follows this one.
-                    iParallelCategoryValueModel3._updateIndex(iParallelCategoryValueModel2._getIndex() + 1);
-                }
+                // The search is repeated after every attach, because attaching may have added a
+                // view to the coordinate system.
+                IParallelAxisView laterAxisView = _findLaterAttachedAxisView(iParallelCoordinateSystemView, axisOptions, num + 1, count);
+                categoryValues.get(num)._updateIndex(_getFollowingIndex(iParallelCategoryValueModel2, laterAxisView));
             }
             // Dimensions are applied only after every index is settled. `_axisViews` is read at
             // the same positions as the categories, and a null dimension leaves that axis
@@ -234,6 +203,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the axis view already attached for the earliest option at or after `start` and
+        /// below `count`, or null when none of them has a view. Views are matched by option
+        /// instance, and among several views of one option the first traversed wins.
+        /// </summary>
+        private IParallelAxisView _findLaterAttachedAxisView(IParallelCoordinateSystemView coordinateSystemView, List<IAxisOption> axisOptions, int start, int count)
+        {
+            IParallelAxisView result = null;
+            int end = ((axisOptions.Count < count) ? axisOptions.Count : count);
+            if (start >= end)
+            {
+                return null;
+            }
+            ((IWithAxisViewTraversal)coordinateSystemView)._traverseAxisView<ITraverseContext>(delegate (IAxisView traversedView, ITraverseContext context)
+            {
+                for (int position = start; position < end; position++)
+                {
+                    if (traversedView._getDefinition()._option == axisOptions.get(position))
+                    {
+                        // Lowering the bound lets only a strictly earlier option replace this
+                        // match during the rest of the walk.
+                        result = traversedView as IParallelAxisView;
+                        end = position;
+                        break;
+                    }
+                }
+            }, null);
+            return result;
+        }
+        /// <summary>
+        /// Without a later attached view the next category simply follows the given one. Otherwise
+        /// its index is the smaller of this index + 1 and the later index - 1. Example: this index
+        /// 2 and later index 3 give min(3, 2) = 2, so the next category shares index 2; a later
+        /// index of 6 gives 3.
+        /// </summary>
+        private int _getFollowingIndex(IParallelCategoryValueModel categoryValue, IParallelAxisView laterAxisView)
+        {
+            int followingIndex = categoryValue._getIndex() + 1;
+            if (laterAxisView == null)
+            {
+                return followingIndex;
+            }
+            return (int)TypeScript.Math.min(followingIndex, laterAxisView._getCategoryValue()._getIndex() - 1);
+        }
         protected override void _afterAttachCoordinateSystem()
         {
             // Runs before the base hook, so whatever the base does afterwards sees the scaled
@@ -241,8 +254,13 @@
             _layoutPercentage();
             base._afterAttachCoordinateSystem();
         }
+        /// <summary>
+        /// First finds the categories whose axes are percentage and linear, then gathers the points
+        /// of all of them in one pass and scales each group.
+        /// </summary>
         protected void _layoutPercentage()
         {
+            List<IParallelCategoryValueModel> percentageCategories = new List<IParallelCategoryValueModel>();
             foreach (ILineParallelAxisView axisView in _axisViews)
             {
                 IAxisOption option = axisView._getDefinition()._option;
@@ -257,10 +275,20 @@
                 }
                 if (isLinear)
                 {
-                    IParallelCategoryValueModel categoryValue = axisView._getCategoryValue();
-                    List<IParallelPointData> points = _getCategoryPoints(_data, categoryValue);
-                    _pecentagePointValues(points);
-                }
+                    percentageCategories.push(axisView._getCategoryValue());
+                }
+            }
+            // Without percentage axes the points are not visited at all.
+            if (percentageCategories.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, List<IParallelPointData>> pointsByIndex = _getPointsByCategoryIndex(_data, percentageCategories);
+            foreach (IParallelCategoryValueModel categoryValue in percentageCategories)
+            {
+                // Categories sharing an index reach the same group, so their values are scaled
+                // against one common sum.
+                _pecentagePointValues(pointsByIndex[categoryValue._getIndex()]);
             }
         }
         /// <summary>
@@ -292,13 +320,18 @@
             }
         }
         /// <summary>
-        /// Walks every series and then each of its points, keeping those whose category index
-        /// equals the given one. Because attach can give several categories the same index, their
-        /// points are collected together.
-        /// </summary>
-        private List<IParallelPointData> _getCategoryPoints(TData plotData, IParallelCategoryValueModel categoryValue)
-        {
-            List<IParallelPointData> result = new List<IParallelPointData>();
+        /// Walks every series and then each of its points once, grouping the points by category
+        /// index. Only the indexes of the given categories get a group, which stays empty when no
+        /// point matches; other points are skipped. Because attach can give several categories the
+        /// same index, their points are collected together.
+        /// </summary>
+        private Dictionary<int, List<IParallelPointData>> _getPointsByCategoryIndex(TData plotData, List<IParallelCategoryValueModel> categoryValues)
+        {
+            Dictionary<int, List<IParallelPointData>> result = new Dictionary<int, List<IParallelPointData>>();
+            foreach (IParallelCategoryValueModel categoryValue in categoryValues)
+            {
+                result[categoryValue._getIndex()] = new List<IParallelPointData>();
+            }
             IEnumerator<IParallelSeriesData> enumerator = ((IEnumerable<IParallelSeriesData>)plotData._getSeriesList()).GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -306,9 +339,10 @@
                 while (enumerator2.MoveNext())
                 {
                     IParallelPointData current2 = enumerator2.Current;
-                    if (current2._getCategoryValue()._getIndex() == categoryValue._getIndex())
-                    {
-                        result.push(current2);
+                    List<IParallelPointData> points;
+                    if (result.TryGetValue(current2._getCategoryValue()._getIndex(), out points))
+                    {
+                        points.push(current2);
                     }
                 }
             }
